The searchable multi question takes its search, load more, selected and no result texts in the page language and uses them even when a translation is blank. Respondents in a partly translated language can then get a control with no wording. A blank text should appear in plain English instead, each one independently, while existing translations stay exactly as they are.

The constructor looks up four resource keys, resolves each with the page's language id, and puts the result straight into a local variable. Nothing checks whether the result has any content. If the entry for WI_SEARCHABLEMULTI_LOADMORE is an empty string in the page language, loadMoreText is an empty string and goes on in that form. The template probably uses it as the label of the control that fetches more answers, so the respondent would face something clickable with no words on it. The same gap exists for the other three texts, and a missing no result message is just as unhelpful because an empty list then explains nothing.

I want the repair at the point where the texts are resolved, because this is where both the key and the page language are known. Making the template cope would mean it has to guess what an empty argument was meant to say. Falling back to a second language through the resource reader is tempting, but it needs a language id that I would have to assume, and that entry could be blank as well. A short English default beside each key always gives a usable text. The lookup and the blank check are the same for all four, so one small private static method taking the reader, the page context, the key and the default keeps the rule in one place.

Two inputs show the difference. With "Mehr laden" stored for the load more key, the variable holds "Mehr laden" today and still does afterwards, since a text with content is returned untouched, without trimming. With "" stored, today's value is "", and the new value is "Load more". A text of only spaces is as useless on screen as an empty one, so I treat it the same way, and a null text also takes the default. Each text is judged separately, so one gap in a translation does not turn the other three into English.

That last point makes the present comment wrong: it promises that one render uses a single language throughout, which no longer holds when a default steps in. The comment has to describe the fallback, and so does the summary at the top of the file. The comment also says the single-choice searchable renderer looks up the same four keys. It probably has the same weakness, but that has to be checked and handled separately. I leave the lookup itself alone: the keys, their order and the language id stay, and if the reader returns no resource at all for a key, the call still fails as it does now, which is better than hiding a misspelt key.

A test should give the reader a blank value for one key at a time and check that only that text becomes its English default. It should also cover a whitespace-only value, and a fully translated language where all four texts arrive unchanged and in the order search, load more, selected, no result.

@@ -1,7 +1,8 @@
 /*
  * Resolves four localized texts for the page language, builds a searchable multi view model with
  * the searchable answer list provider, and hands both to the searchable multi template. The texts
- * go only to the template, not to the builder. Template, view model and CSS class are fixed in the
+ * go only to the template, not to the builder. A text that is blank in the page language is
+ * replaced by a built-in English one. Template, view model and CSS class are fixed in the
  * constructor with no branching.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -22,13 +23,14 @@
 
         public SearchableMultiRenderingData(MultiQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader, ISearchableAnswerListProvider searchableAnswerListProvider)
         {
-            // Each text comes from the resource reader and is resolved by the page's language id,
-            // so one render uses a single language throughout. The single-choice searchable
-            // renderer looks up the same four keys.
-            var searchText = resourceReader.GetResource("WI_HIERARCHY_SEARCH").get(pageContext.LanguageId);
-            var loadMoreText = resourceReader.GetResource("WI_SEARCHABLEMULTI_LOADMORE").get(pageContext.LanguageId);
-            var selected = resourceReader.GetResource("WI_SL_SELECTED").get(pageContext.LanguageId);
-            var noResult = resourceReader.GetResource("WI_SL_NORESULT").get(pageContext.LanguageId);
+            // Each text comes from the resource reader and is resolved by the page's language id.
+            // One that is blank in that language falls back to its English default on its own; the
+            // others stay in the page language. The single-choice searchable renderer looks up the
+            // same four keys.
+            var searchText = ResolveText(resourceReader, pageContext, "WI_HIERARCHY_SEARCH", "Search");
+            var loadMoreText = ResolveText(resourceReader, pageContext, "WI_SEARCHABLEMULTI_LOADMORE", "Load more");
+            var selected = ResolveText(resourceReader, pageContext, "WI_SL_SELECTED", "Selected");
+            var noResult = ResolveText(resourceReader, pageContext, "WI_SL_NORESULT", "No results found");
 
             // The answer list provider is passed only to the builder; the template never receives
             // it.
@@ -42,5 +44,13 @@
         public QuestionViewModelBase ViewModel => _viewModel;
         public IHtmlTemplate Template => _template;
         public string CssClass => _cssClass;
+
+        // Returns the text in the page language as it stands, or the default when that text has no
+        // visible content, so that the question never renders a control without wording.
+        private static string ResolveText(IResourceMessageReader resourceReader, PageContext pageContext, string key, string defaultText)
+        {
+            var text = resourceReader.GetResource(key).get(pageContext.LanguageId);
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
     }
 }
